Loading the schedule page texts is all or nothing from the point of failure. If one lookup throws, every text that comes after it stays unset, however unrelated. A broken print color label can leave the page without its "connection down" message, and code that formats an unset text then fails as well.

A failed lookup should cost at most the remaining texts of its own kind, and the other kinds should still load. Startup must still not see an exception. The trace should say which kind of text failed, so several entries may appear where there was one.

InitializeSchedulePageStrings fills all its public static fields within a single try block. Its catch traces the exception under InteractionOptimizer and swallows it, which is right for localization: a missing text should not stop the plug-in from starting. The trouble is the reach of that block. The first LoadString call that throws jumps straight to the catch, and none of the assignments below it run. The summary on the method even says so: the fields after the failing key keep their previous value, which is null on a first run.

The cost depends on where a key happens to stand, not on what it is for. The print color labels come directly before the texts that explain why no schedule is shown. Trouble with a label for a print option therefore takes away PluginDisabled and ConnectionDown, which have nothing to do with printing and matter most when something else is already wrong.

Take a first run in which the lookup for SCHEDULE_PRINT_COLOR_FORMAT_MONOCHROME throws. Under the present lines PrintColorStyleMonochromeString is null, and so are PluginDisabled, ConnectionDown and everything further down. The schedule control assigns ConnectionDown to its error text, so the user gets an empty reason. It also passes NoScheduleForAgent and NoDataInRange to string.Format, and a null format makes that call throw ArgumentNullException. So a swallowed localization problem comes back later as a crash in a quite different place. With the new lines only PrintColorStyleMonochromeString is null, because it is the last of the print labels, and ConnectionDown holds whatever its own key returns.

The fix is to end the try block where one kind of text ends and open a new one for the next. The existing order already falls into suitable runs: print style and color labels, reasons for a missing schedule, schedule item and status texts, publish and republish messages, and finally the printed footer formats with the calendar and notice texts. I can put the boundaries between those runs without moving any assignment, so the keys are still requested in the same order and each field still gets the same key.

I did consider isolating every key through a small helper that catches on its own. That contains the damage more tightly, but it means rewriting every assignment in the method, and a wholly unreachable resource source would then trace once per key. The texts in a run are mostly used together, so losing the rest of a run is a tolerable limit. The remaining weakness is real, though: a failure early in a run still leaves the later fields of that run unset, and I want the method summary to say that plainly rather than suggest that each field stands alone.

Falling back to the key name or an empty string is the other tempting route, since it would spare string.Format a null. I leave it out. It would put raw resource keys or blank messages in front of users, and it would change what a failed field holds, which is a separate decision. A failing field keeps its previous value as it does today: null the first time, or the earlier text if the method is run again.

The trace message needs attention too. With five catch blocks writing the identical "InitializeSchedulePageStrings failed", nobody could tell from the message which one fired. Each message therefore keeps that opening and adds the kind of text concerned. Anyone searching a trace for the old wording still finds it. If LoadString fails for everything, there are now five entries instead of one, which is a fair price for knowing how far the trouble spreads.

A second example shows the later boundaries at work. Suppose SCHEDULE_FORMAT_SHIFT_TIME_RANGE throws on a first run. Today ShiftTimeRangeFormatString stays null and ScheduleRepublishedAfterString, directly below it, is never assigned either. Afterwards ShiftTimeRangeFormatString is still null, but the republish messages load normally, and so do PrintedAgentUsernameFormat and the others after them. The trace names the schedule item and status texts.

For callers the contract holds. OptimizerStrings calls the method with no arguments and gets a normal return, with or without failures. The field names and types are untouched, which matters because PrintOptions copies the print labels into its own static fields. When every lookup succeeds, every field ends up with the same value as before and nothing is traced. The comment in the last catch speaks of one trace entry as the only sign of a partial load, so it has to change along with the summary.

A test should make LoadString throw for one chosen key and check three things: the fields of the other runs are set, the fields before the failing one in its own run are set, and the method returns without throwing. Doing this once for the last print label and once for the first no-schedule key covers both sides of a boundary. Whether LoadString can be made to throw in a test still has to be checked; it probably needs some resource arrangement in Localization.

@@ -80,10 +80,11 @@
         #endregion
 
         /// <summary>
-        /// Assigns every field in turn inside one try block. An exception from LoadString is logged
-        /// under the InteractionOptimizer trace topic and not rethrown. Callers therefore see a
-        /// normal return, while the fields after the failing key keep their previous value, which
-        /// is null on a first run.
+        /// Assigns the fields in five groups, one per kind of text, each inside its own try block.
+        /// An exception from LoadString is logged under the InteractionOptimizer trace topic with
+        /// the kind of text concerned and not rethrown, and loading goes on with the next group.
+        /// Callers therefore see a normal return, while the field of the failing key and those
+        /// after it in the same group keep their previous value, which is null on a first run.
         /// </summary>
         public static void InitializeSchedulePageStrings()
         {
@@ -98,6 +99,15 @@
 
                 PrintColorStyleGrayScaleString = Localization.LoadString("SCHEDULE_PRINT_COLOR_FORMAT_GRAYSCALE");
                 PrintColorStyleMonochromeString = Localization.LoadString("SCHEDULE_PRINT_COLOR_FORMAT_MONOCHROME");
+            }
+            catch (Exception ex)
+            {
+                TraceTopics.InteractionOptimizer.exception(ex, "InitializeSchedulePageStrings failed for the print style and color texts");
+            }
+
+            // Reasons why no schedule is shown.
+            try
+            {
                 PluginDisabled = Localization.LoadString("OPTIMIZER_NOSCHED_PLUGIN_DISABLED_TEXT");
                 ConnectionDown = Localization.LoadString("OPTIMIZER_NOSCHED_CONNECTION_DOWN_TEXT");
                 NotLicensed = Localization.LoadString("OPTIMIZER_NOSCHED_NOT_LICENSED_TEXT");
@@ -107,6 +117,15 @@
                 NoDataInRange = Localization.LoadString("OPTIMIZER_NOSCHED_NO_DATA_IN_RANGE_TEXT");
                 UnknownActivityError = Localization.LoadString("OPTIMIZER_NOSCHED_UNKNOWN_ACTIVITY_ERROR_TEXT");
                 ScheduleTooManyRowsError = Localization.LoadString("OPTIMIZER_NOSCHED_TOO_MANY_ROWS");
+            }
+            catch (Exception ex)
+            {
+                TraceTopics.InteractionOptimizer.exception(ex, "InitializeSchedulePageStrings failed for the missing schedule texts");
+            }
+
+            // Schedule item, status and time texts.
+            try
+            {
                 RetrievingData = Localization.LoadString("OPTIMIZER_SCHED_RETRIEVING_DATA_TEXT");
                 ScheduleItemFormat = Localization.LoadString("OPTIMIZER_SCHED_ITEM_TEXT");
                 // One of two keys here from outside the SCHEDULE and OPTIMIZER prefixes; the other
@@ -127,7 +146,15 @@
                 MoreThanOneDayLeftString = Localization.LoadString("SCHEDULE_MESSAGE_TIME_LEFT_TOO_MUCH");
 
                 ShiftTimeRangeFormatString = Localization.LoadString("SCHEDULE_FORMAT_SHIFT_TIME_RANGE");
+            }
+            catch (Exception ex)
+            {
+                TraceTopics.InteractionOptimizer.exception(ex, "InitializeSchedulePageStrings failed for the schedule item and status texts");
+            }
 
+            // Publish and republish messages.
+            try
+            {
                 // Loaded in a different order from the declarations. This has no effect because no
                 // assignment reads another field.
                 ScheduleRepublishedAfterString = Localization.LoadString("SCHEDULE_MESSAGE_REPUBLISHED_AFTER");
@@ -139,7 +166,15 @@
                 SchedulePublishedAtString = Localization.LoadString("SCHEDULE_MESSAGE_LOADED_SCHEDULE_PUBLISHED_AT");
 
                 ScheduleRepublishedForWeek = Localization.LoadString("SCHEDULE_MESSAGE_THIS_WEEK_REPUBLISHED");
+            }
+            catch (Exception ex)
+            {
+                TraceTopics.InteractionOptimizer.exception(ex, "InitializeSchedulePageStrings failed for the publish and republish texts");
+            }
 
+            // Printed footer formats, calendar texts and notices.
+            try
+            {
                 PrintedAgentUsernameFormat = Localization.LoadString("SCHEDULE_FORMAT_AGENT_USERNAME");
                 
                 PrintedAtTimeFormat = Localization.LoadString("SCHEDULE_FORMAT_PRINTED_AT_TIME");
@@ -155,9 +190,9 @@
             }
             catch (Exception ex)
             {
-                // No exception leaves the method; the trace entry is the only sign of a partial
-                // load.
-                TraceTopics.InteractionOptimizer.exception(ex, "InitializeSchedulePageStrings failed");
+                // No exception leaves the method; the trace entries, one per failed group, are the
+                // only sign of a partial load.
+                TraceTopics.InteractionOptimizer.exception(ex, "InitializeSchedulePageStrings failed for the footer, calendar and notice texts");
             }
         }
     }
